The check on the query window's output mode toggle covers only the first press, which lands on grid output. Nothing verifies that a further press leaves grid mode again, or that the grid command returns to the menu while the text command goes off it. Cover the way back and the next round trip, since users flip this button repeatedly, keeping the existing check intact.

The present test builds a view without its constructor, gives it a toolbar button and two menu commands through reflection, and calls ToggleQueryOutputMode exactly once. It then expects QueryOutputMode.Grid, the grid command disabled and the text command enabled. That is one direction of a two-way switch. The opposite direction, from grid back to the other mode, is never exercised, although a user who presses the button twice depends on it.

One toggle also proves less than it seems to. If a command starts out enabled, which is probable but still has to be checked in OracleVSGCmd, then the assertion that text is enabled could hold without the toggle having touched that command at all. Take a toggle that always selects Grid: the present assertions see Grid, false and true, and pass. With a second call the mode is still Grid, and a check that it is no longer Grid fails. Or take a toggle that changes the mode correctly but only disables the command of the new mode: after one call grid is false and text keeps its starting true, so the present test passes again. After two calls grid is still false where it must be true, and the new check catches it.

I want a separate test for the way back, so that a failure names the direction that broke and the single-toggle case keeps its own name and assertions. Both tests need the same half-built view, and copying the reflection setup would leave two lists of private field names to maintain. I therefore move that setup into a private helper that returns the view and hands the two commands back as out parameters. The alternative of appending more toggles to the existing test is shorter, but it blurs what that test states. The remark about the missing constructor belongs with the helper, because that is where the view is created.

In the new test the second toggle must leave a mode other than Grid, with grid enabled and text disabled. I compare against Grid rather than name the other member, because Grid is the value this test already relies on and "not Grid" is enough to show that the switch came back. A third toggle must give Grid, false and true once more. That step matters because by then the text command has been seen disabled, so finding it enabled proves that the toggle really turned it on and does not merely reflect its initial state.

The risk lies in the uninitialised view. The way back probably uses the same button and commands as the way there, but if it reads some other field, that field is null and the helper has to supply it as well; this still has to be checked by running the test. Each test gets its own view, target and commands from the helper, so neither depends on the order in which they run. Only test code changes, and the window itself behaves as before.

@@ -173,23 +173,52 @@
             Assert.False(doc.SaveContentToFile("select 1 from dual", false));
         }
 
-        // Toggling the output mode enables the menu command of the other mode only. (The view is made
+        // A query window view with its output mode button and the menu commands of both modes. (It is made
         // without its constructor: its window needs the Oracle explorer, which the host can't create.)
-        [Fact]
-        public void Toggling_the_output_mode_leaves_only_the_other_mode_on_the_menu()
+        static OracleUIVQueryDoc OutputModeView(out OracleVSGCmd grid, out OracleVSGCmd text)
         {
             OracleUIVQueryDoc view = (OracleUIVQueryDoc)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(OracleUIVQueryDoc));
             GC.SuppressFinalize(view);
             OracleVSGCmdTarget target = new OracleVSGCmdTarget();
-            OracleVSGCmd grid = target.CreateCmd(OracleRESSat.guidCmdSet, 130u), text = target.CreateCmd(OracleRESSat.guidCmdSet, 129u);
+            grid = target.CreateCmd(OracleRESSat.guidCmdSet, 130u);
+            text = target.CreateCmd(OracleRESSat.guidCmdSet, 129u);
             object[] fields = { "m_cmdTarget", target, "m_tbOutputModeButton", new System.Windows.Forms.ToolBarButton(), "m_cmdSetQueryOutputGrid", grid, "m_cmdSetQueryOutputText", text };
             for (int i = 0; i < fields.Length; i += 2)
                 typeof(OracleUIVQueryDoc).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(view, fields[i + 1]);
 
+            return view;
+        }
+
+        // Toggling the output mode enables the menu command of the other mode only.
+        [Fact]
+        public void Toggling_the_output_mode_leaves_only_the_other_mode_on_the_menu()
+        {
+            OracleVSGCmd grid, text;
+            OracleUIVQueryDoc view = OutputModeView(out grid, out text);
+
             view.ToggleQueryOutputMode();
             Assert.Equal(QueryOutputMode.Grid, view.QueryWindowOutputMode);
             Assert.False(grid.Enabled);
             Assert.True(text.Enabled);
         }
+
+        // A second toggle leaves grid mode and swaps the two menu commands; a third swaps them back.
+        [Fact]
+        public void Toggling_the_output_mode_again_goes_back_and_swaps_the_menu_commands()
+        {
+            OracleVSGCmd grid, text;
+            OracleUIVQueryDoc view = OutputModeView(out grid, out text);
+
+            view.ToggleQueryOutputMode();
+            view.ToggleQueryOutputMode();
+            Assert.NotEqual(QueryOutputMode.Grid, view.QueryWindowOutputMode);
+            Assert.True(grid.Enabled);
+            Assert.False(text.Enabled);
+
+            view.ToggleQueryOutputMode();
+            Assert.Equal(QueryOutputMode.Grid, view.QueryWindowOutputMode);
+            Assert.False(grid.Enabled);
+            Assert.True(text.Enabled);
+        }
     }
 }
